The settings tests stop short of two paths a player actually takes. Nothing checks that a policy shown as "Missing policy" can be fixed by picking a live one from the button, so that both the stale ID and the stale label are replaced. Nothing checks that after choosing Disabled the button reads Disabled again and can still pick another policy. Both paths should be pinned down.

The second test sets `SelectedPajamaOutfitId` to 99 and the label to "Gone", and checks that the button reads "[ Sleepwear policy: Missing policy: Gone ]". It then clears the game's policies. It never clicks that button. The only recovery a player has from a deleted policy is to open the menu from the Missing button and choose a live one, and that path is untested. A bug that updates the ID but keeps the old label would leave the stored label saying "Gone". Keeping "Gone" next to ID 1 would also be a quiet hazard, because `GetSelectedOutfit` matches the label before the ID.

The third test ends by choosing "Disabled" and asserting that `GetSelectedOutfit` returns null. It checks nothing the player sees afterwards, and it does not check that the menu still works when opened from the Disabled state. Every other menu test picks "Sleepwear", the first of World's two policies. Worker, which the comments identify by ID 2, is never chosen from the menu at all.

For the missing case I want a separate fact rather than extra steps in the second test. That test goes on to empty `AllOutfits` and checks the "This game has no outfit policies." text, and I don't want that check to depend on whatever selection the recovery leaves behind. The new test starts from 99 and "Gone" and clicks "Sleepwear policy: Missing policy: Gone". It chooses "Sleepwear" and expects ID 1, label "Sleepwear", and `Assert.Same` on `world.SleepwearPolicy`. Today the button reads "[ Sleepwear policy: Missing policy: Gone ]". After the choice it should read "[ Sleepwear policy: Sleepwear ]", and the text "Missing policy" should not appear anywhere in the window. I draw once and check that one string, so both assertions see the same output.

For Disabled, I sharpen the end of the third test. Once `GetSelectedOutfit` is null, I draw the window and expect "[ Sleepwear policy: Disabled ]", the same text the second test sees on a fresh World. I then click "Sleepwear policy: Disabled" and choose "Worker". I expect `SelectedPajamaOutfitId` to be 2, the label to be "Worker", and `GetSelectedOutfit` to return the policy labelled "Worker". Before this choice the result is null. After it, ID and label agree on Worker, so the lookup no longer depends on the label beating the ID.

Nothing outside the tests changes. Both additions use only what the file already uses: `Draw` with a click label, `Find.WindowStack.ChooseFloatMenuOption`, the two settings fields, and `GetSelectedOutfit`. Each new fact builds its own `World`. `Draw` resets `Listing_Standard.HostClick` on every call, so no click carries over into the other tests. The assertions already in the file stay as they are.

@@ -83,6 +83,26 @@
         }
 
         [Fact]
+        public void ChoosingALivePolicyFromTheMissingButtonReplacesTheStaleIdAndLabel()
+        {
+            World world = new World();
+            PajamaShiftMod.Settings.SelectedPajamaOutfitId = 99;
+            PajamaShiftMod.Settings.SelectedPajamaOutfitLabel = "Gone";
+
+            // The button is clicked under its Missing label, and choosing Sleepwear replaces both
+            // stored values, so the button names the policy and no longer says it is missing.
+            Draw(world.Mod, "Sleepwear policy: Missing policy: Gone");
+            Find.WindowStack.ChooseFloatMenuOption("Sleepwear");
+            Assert.Equal(1, PajamaShiftMod.Settings.SelectedPajamaOutfitId);
+            Assert.Equal("Sleepwear", PajamaShiftMod.Settings.SelectedPajamaOutfitLabel);
+            Assert.Same(world.SleepwearPolicy, PajamaShiftMod.Settings.GetSelectedOutfit());
+
+            string window = Draw(world.Mod);
+            Assert.Contains("[ Sleepwear policy: Sleepwear ]", window);
+            Assert.DoesNotContain("Missing policy", window);
+        }
+
+        [Fact]
         public void ThePolicyIsFoundByLabelIgnoringCaseWhereTheIdNamesAnotherThenByIdAndNotWhenDisabled()
         {
             World world = new World();
@@ -108,6 +128,15 @@
             Draw(world.Mod, "Sleepwear policy: Sleepwear");
             Find.WindowStack.ChooseFloatMenuOption("Disabled");
             Assert.Null(settings.GetSelectedOutfit());
+
+            // Disabled shows on the button again, and the menu opened from it can pick the second
+            // policy, which then matches by both ID and label.
+            Assert.Contains("[ Sleepwear policy: Disabled ]", Draw(world.Mod));
+            Draw(world.Mod, "Sleepwear policy: Disabled");
+            Find.WindowStack.ChooseFloatMenuOption("Worker");
+            Assert.Equal(2, settings.SelectedPajamaOutfitId);
+            Assert.Equal("Worker", settings.SelectedPajamaOutfitLabel);
+            Assert.Equal("Worker", ((ApparelPolicy)settings.GetSelectedOutfit()).label);
         }
 
         /// <summary>
